Evaluating indicators for a trade system is all or nothing. The keys needed by the buy conditions and by the sell conditions are merged into one list, and a single unavailable indicator makes the whole evaluation return null. Someone who only wants the buy signals therefore loses them because of a sell indicator, and pays for evaluating it as well. It should be possible to list, evaluate and update the indicators for the buy side alone, the sell side alone, or both. Existing calls that name no side must keep covering both, with the same keys in the same order.

The list of needed indicators comes from GetIndicatorsNecessaryForTradeSystem. It walks the buy conditions twice and the sell conditions twice, and pours every "name_period" key into one ArrayList. Nothing in the signature lets a caller say that only one half matters, and once the keys are merged the result no longer tells which side asked for which indicator.

That merging matters because of how evaluation treats a failure. The description at the top of the file says that a missing indicator or any exception makes the whole evaluation return null. That is a reasonable rule for a set of indicators that are all wanted, since a partial set could be mistaken for a complete one. It is a poor rule when half of the set is not wanted at all, because an indicator nobody asked about decides whether the caller gets anything.

A concrete case helps. Take a trade system with one buy condition on RSI with period 14, and one sell condition on MACD with period 12 whose threshold is the indicator SMA with period 50. Today the necessary list is RSI_14, MACD_12, SMA_50, in that order. If SMA_50 cannot be evaluated, the result is null, and RSI_14 is lost with it although the buy side never refers to SMA_50.

With a side given, the same system yields just RSI_14 for the buy side, and MACD_12 followed by SMA_50 for the sell side. Evaluating the buy side then never touches SMA_50, so its absence cannot spoil the result. Evaluating the sell side still returns null, which is right, because there the missing indicator really is needed. Asking for both sides gives the same three keys as now, and still returns null in that situation.

I consider relaxing the null rule instead, skipping an unavailable indicator and returning the rest. I reject that because it changes what existing callers receive: they would get a shorter list where they now get null, and would probably index into it assuming it is complete. Narrowing the request keeps the promise simple: whatever is asked for is either all there or the answer is null.

Another option is to evaluate everything and split the result by side afterwards. That does not help either, since the failure happens before there is a result to split, and the unwanted indicators would have been evaluated anyway. The choice has to be made where the keys are gathered, and then the later steps simply work on a shorter list.

So the choice becomes a small public enum nested in Indicators, TradeSystemSide, with the values Both, Buy and Sell. I nest it because it only has meaning for these static helpers and because a top-level name might clash with something in the stock or utility namespaces. An enum reads better at the call site than a pair of booleans, next to a leading boolean that is already there, and it rules out the meaningless request for neither side. Both comes first, so the default value of the type is the present behaviour.

The three entry points each get an overload taking the side as a last argument: UpdateForTradeSystem, EvaluatesForTradeSystem and GetIndicatorsNecessaryForTradeSystem. The existing signatures stay and pass Both. I prefer that to an optional parameter, because an optional parameter replaces the old method signature and would break assemblies compiled against it. DataProvider calls EvaluatesForTradeSystem with three arguments and TradeEconomy calls UpdateForTradeSystem the same way, so both keep compiling and keep covering the two sides.

The evaluation body needs only one different call: it hands the side on when it asks for the necessary keys. The step that works out which names still have to be calculated takes that list as its input, so it needs no knowledge of sides. The doNotRecalcIfThere flag is passed along exactly as before.

The gathering code is where most of the work sits. The four loops repeat the same check and add, differing only in the collection, in which pair of properties forms the key, and in the ThresholdIsIndicator test that the two threshold loops make first. Wrapping them in conditions as they stand would bury the new choice under repetition. I move the key building into two private helpers, one for the condition's own indicator and one for its threshold, and both go through a third that adds a key only once. What remains in the method is the order and the choice of side, which is what a reader wants to see there.

Order deserves care. The present order is buy names, buy thresholds, sell names, sell thresholds, and the comment above the loops states it. It would be tempting to handle each condition completely in a single loop, but with two buy conditions where the first has an indicator threshold, that would put the threshold key ahead of the second condition's key. I keep two passes per side so that the list for both sides is identical to today's. The helpers take a single condition and leave the foreach in place, so I need not assume anything about the type of the condition collections.

Duplicates behave sensibly. If both sides use RSI_14, the combined list holds it once, as now, because the same ArrayList is checked across the sides. A buy request and a sell request each contain it, since each builds its own list, and each side needs it. A threshold that is not an indicator still contributes no key. A side with no conditions yields an empty list rather than null, which keeps it distinct from a null trade system, where the guard at the start of the method still returns null.

The comments have to follow. The opening description says the keys come from the buy and sell conditions, which is only the default from now on, and its sentence about a missing indicator should speak of the requested side. The remark about ThresholdValueOrIndicator being paired with PeriodIndicator2 moves to the helper that builds that key.

A test should pin the key lists first, since they need only a trade system and no quotes: the example above for Both, Buy and Sell, with exact order, and equality between the call without a side and the call with Both. A second case should have two buy conditions, the first with an indicator threshold, to guard the two-pass order, and a third should share one key across the sides. For evaluation, a provider on which only the sell indicator is unavailable should give a result for Buy and null for Sell; in debug builds the Sell case probably also raises an assertion, so that test is best run with asserts silenced.

@@ -2,11 +2,12 @@
  * Keeps an untyped list of indicator objects with lookups by ID, by name and by index, and
  * provides static helpers that work out which indicators a trade system needs and evaluate them
  * against a data provider. EvaluatesForTradeSystem drives the flow.
- * GetIndicatorsNecessaryForTradeSystem builds "name_period" keys from the buy and sell conditions.
+ * GetIndicatorsNecessaryForTradeSystem builds "name_period" keys from the buy and sell conditions,
+ * or from only one of them when a TradeSystemSide is given.
  * Get_Indicators_Calculated_NamesToEvaluateForTradeSystem optionally drops the keys the provider
  * already lists, each remaining key is evaluated, and then every needed key is evaluated again to
- * fill a new Indicators list. A missing indicator or any exception makes the whole evaluation
- * return null.
+ * fill a new Indicators list. An indicator missing on a requested side, or any exception, makes
+ * the whole evaluation return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public class Indicators : ArrayList, IIndicators
 	{
+        /// <summary>
+        /// Selects the conditions of a trade system whose indicators are wanted.
+        /// </summary>
+        public enum TradeSystemSide
+        {
+            /// <summary>Buy and sell conditions</summary>
+            Both,
+            /// <summary>Only the buy conditions</summary>
+            Buy,
+            /// <summary>Only the sell conditions</summary>
+            Sell
+        }
+
 		public Indicators()
 		{
         }
@@ -192,7 +206,15 @@
         /// <returns></returns>
         public static IIndicators UpdateForTradeSystem(bool doNotRecalcIfThere, IDataClass dc, ITradeSystem ts)
         {
-            return EvaluatesForTradeSystem(doNotRecalcIfThere, dc, ts);
+            return EvaluatesForTradeSystem(doNotRecalcIfThere, dc, ts, TradeSystemSide.Both);
+        }
+
+        /// <summary>
+        /// Updates only the indicators needed by the given side of a trade system.
+        /// </summary>
+        public static IIndicators UpdateForTradeSystem(bool doNotRecalcIfThere, IDataClass dc, ITradeSystem ts, TradeSystemSide side)
+        {
+            return EvaluatesForTradeSystem(doNotRecalcIfThere, dc, ts, side);
         }
         
         /// <summary>
@@ -206,6 +228,15 @@
         /// <returns></returns>
         public static IIndicators EvaluatesForTradeSystem(bool doNotRecalcIfThere, IDataProvider dc, ITradeSystem ts)
         {
+            return EvaluatesForTradeSystem(doNotRecalcIfThere, dc, ts, TradeSystemSide.Both);
+        }
+
+        /// <summary>
+        /// Evaluates only the indicators needed by the given side of a trade system. An indicator
+        /// that only the other side needs is not evaluated and cannot make the result null.
+        /// </summary>
+        public static IIndicators EvaluatesForTradeSystem(bool doNotRecalcIfThere, IDataProvider dc, ITradeSystem ts, TradeSystemSide side)
+        {
             try
             {
                 Debug.Assert(dc != null, "DataClass = null");
@@ -216,7 +247,7 @@
                     return null;
 
                 //create the list of indicators from the trade system
-                ArrayList indicatorsNecessary = GetIndicatorsNecessaryForTradeSystem(doNotRecalcIfThere, ts);
+                ArrayList indicatorsNecessary = GetIndicatorsNecessaryForTradeSystem(doNotRecalcIfThere, ts, side);
 
                 //create only the new indicators
                 ArrayList indicatorsCalculatedNames = Get_Indicators_Calculated_NamesToEvaluateForTradeSystem(indicatorsNecessary, doNotRecalcIfThere, dc);
@@ -281,6 +312,15 @@
         /// <returns></returns>
         public static ArrayList GetIndicatorsNecessaryForTradeSystem(bool doNotRecalcIfThere, ITradeSystem ts)
         {
+            return GetIndicatorsNecessaryForTradeSystem(doNotRecalcIfThere, ts, TradeSystemSide.Both);
+        }
+
+        /// <summary>
+        /// checks necessary indicators for the given side of a tradesystem
+        /// A side without conditions gives an empty list, a null trade system gives null.
+        /// </summary>
+        public static ArrayList GetIndicatorsNecessaryForTradeSystem(bool doNotRecalcIfThere, ITradeSystem ts, TradeSystemSide side)
+        {
             Debug.Assert(ts != null, "TradeUserControl: TradeSystem = null");
             if (ts == null)
             {
@@ -292,45 +332,20 @@
             // sell indicator names, sell threshold indicators. Contains compares string values, so
             // duplicates are added once. For example, IndicatorName "RSI" with Period 14 gives
             // "RSI_14".
-            foreach (ITradeCondition tc in ts.BuyConditionsCollection)
-            {
-                string nam = tc.IndicatorName + "_" + tc.Period;
-                if (!indicatorsNecessary.Contains(nam))
-                {
-                    indicatorsNecessary.Add(nam);
-                }
-            }
-            foreach (ITradeCondition tc in ts.BuyConditionsCollection)
-            {
-                // The threshold side is included only when it names an indicator. It uses
-                // ThresholdValueOrIndicator together with PeriodIndicator2 instead of Period.
-                if (tc.ThresholdIsIndicator)
-                {
-                    string nam = tc.ThresholdValueOrIndicator + "_" + tc.PeriodIndicator2;
-                    if (!indicatorsNecessary.Contains(nam))
-                    {
-                        indicatorsNecessary.Add(nam);
-                    }
-                }
-            }
-            foreach (ITradeCondition tc in ts.SellConditionsCollection)
-            {
-                string nam = tc.IndicatorName + "_" + tc.Period;
-                if (!indicatorsNecessary.Contains(nam))
-                {
-                    indicatorsNecessary.Add(nam);
-                }
-            }
-            foreach (ITradeCondition tc in ts.SellConditionsCollection)
-            {
-                if (tc.ThresholdIsIndicator)
-                {
-                    string nam = tc.ThresholdValueOrIndicator + "_" + tc.PeriodIndicator2;
-                    if (!indicatorsNecessary.Contains(nam))
-                    {
-                        indicatorsNecessary.Add(nam);
-                    }
-                }
+            // A side that is not requested is left out.
+            if (side != TradeSystemSide.Sell)
+            {
+                foreach (ITradeCondition tc in ts.BuyConditionsCollection)
+                    AddConditionKey(indicatorsNecessary, tc);
+                foreach (ITradeCondition tc in ts.BuyConditionsCollection)
+                    AddThresholdKey(indicatorsNecessary, tc);
+            }
+            if (side != TradeSystemSide.Buy)
+            {
+                foreach (ITradeCondition tc in ts.SellConditionsCollection)
+                    AddConditionKey(indicatorsNecessary, tc);
+                foreach (ITradeCondition tc in ts.SellConditionsCollection)
+                    AddThresholdKey(indicatorsNecessary, tc);
             }
             return indicatorsNecessary;
         }
@@ -371,6 +386,34 @@
             }
             return calculatedNames;
         }
+
+        /// <summary>
+        /// Adds the key of the indicator that the condition itself names.
+        /// </summary>
+        private static void AddConditionKey(ArrayList keys, ITradeCondition tc)
+        {
+            AddKeyOnce(keys, tc.IndicatorName + "_" + tc.Period);
+        }
+
+        /// <summary>
+        /// Adds the key of the threshold, but only when the threshold names an indicator. It uses
+        /// ThresholdValueOrIndicator together with PeriodIndicator2 instead of Period.
+        /// </summary>
+        private static void AddThresholdKey(ArrayList keys, ITradeCondition tc)
+        {
+            if (tc.ThresholdIsIndicator)
+            {
+                AddKeyOnce(keys, tc.ThresholdValueOrIndicator + "_" + tc.PeriodIndicator2);
+            }
+        }
+
+        private static void AddKeyOnce(ArrayList keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
         #endregion //tools
 
 	}
